The activity that waits for related tasks hands back one flat list of task IDs, in any state. A task that already has a bookmark record for the process is not waited on again, even when it has not succeeded, so the list can mix succeeded tasks with others and the workflow cannot tell them apart without querying again. Workflow authors need an optional second output holding only the related tasks that are not in the succeeded state, delivered together with the existing list. Workflows that do not bind it must behave as they do today, with no extra data access.

The wait query skips a related task on either of two grounds: its state equals ENDED_SUCCEDED, or a bookmark record for this process already has the task as its external object. Only the first ground says anything about how the task went. When a pass creates no bookmark, a second query runs on the bare criteria and its result goes to TaskIDs. That query drops both filters, so the array is a plain list of everything related, with no hint of which entries succeeded.

That matters for the step that follows. Suppose two tasks, A and B, are linked to the activity object, A has succeeded, and B is in another state but already has a bookmark record for this process. The wait query returns no rows, result stays false, and TaskIDs becomes an array holding A and B. A workflow that wants to escalate B has to look up the states itself, although this activity has just filtered on exactly that property.

I want a second, optional output, NotSucceededTaskIDs, written in the same branch as TaskIDs. For the example above, TaskIDs still holds A and B, while the new output holds B alone. If A and B have both succeeded, TaskIDs again holds two IDs and the new output is an empty array, which is easy to test in a condition. Filtering TaskIDs itself would be the shorter route, but it would change what existing workflows receive, and its description promises the related tasks of the defined type, not a selection by outcome.

The state condition currently sits at the tail of the format string for the wait query. If I typed it a second time for the new output, the two copies could drift apart, and a task could then count as finished for waiting but not for reporting. So I take the condition out into one local string and append it in both queries. The subquery keeps its place in front of it, so the text sent for the wait query is the same as before, character for character, for any given process ID.

Another way would be to select the state as an extra column in the unfiltered query and split the rows in memory. That saves a round trip, but it relies on how the reader returns that column, its type and its empty values, and nothing in this code shows that. The condition with the state comparison is already in use in the wait query, so reusing it in a where clause is the safer choice. It also means that a task with an unusual state value is treated the same way by both queries.

Reading IDs out of the rows would now be needed twice in that branch, so the loop that fills the Guid array moves into a small private helper that takes the reader and the criteria. It requests the same class and the same ObjId column as today. TaskIDs therefore gets the same IDs in the same row order as the present loop gives it, and the branch itself shrinks to two assignments.

The extra query should cost nothing to those who do not want it. I run it only if the argument exists and has an expression, which is the same test that the metadata code applies to TaskIDs before it checks variables. One consequence deserves a line in the property comment: when the output is not bound to an expression, it is not filled at all. The metadata code gets a matching check for the new property, so a binding to it is checked just as one to TaskIDs is.

Timing follows TaskIDs. A pass that creates no bookmark can still happen while bookmarks from an earlier pass are open, and then the new output may for a while include tasks that are still running. Each later resume runs the search again, and a pass without new bookmarks writes both outputs afresh, so the values left at the end come from the last such pass. The two lists come from separate queries, so a task that changes state between them could be reported by its newer state. I accept that, since the output describes state at the time of reading.

How often the list is non-empty depends on whether the bookmark service keeps its record after a resume has been finalised. It probably does, because the wait query relies on such records to avoid bookmarking a task twice, but that is worth checking against the service. Even if it does not, a task bookmarked elsewhere in the same process and still open would show up here.

Tests should use a stub reader that captures the criteria. One case pins the wait query text to its current form. A second, with A succeeded and B bookmarked but not succeeded, expects both IDs in TaskIDs and only B in the new output. A third, with all tasks succeeded, expects an empty array rather than null. A last one leaves the output unbound and expects exactly two reads in a pass that has nothing to wait on.

@@ -4,7 +4,8 @@
  * and have no bookmark record for this process yet. For each one it registers a bookmark with the
  * bookmark service and creates a workflow bookmark named after the returned ID. Each resume
  * finalises its bookmark and runs the same search again. When a pass finds nothing to wait on, the
- * full list of related task IDs is written to TaskIDs.
+ * full list of related task IDs is written to TaskIDs and, if that output is bound, the IDs of those
+ * tasks that are not in the succeeded state are written to NotSucceededTaskIDs.
  */
 using System;
 using System.Activities;
@@ -55,6 +56,16 @@
         [Description("List of Task Object IDs with defined Type related to the Activity")]
         public OutArgument<Guid[]> TaskIDs { get; set; }
 
+        /// <summary>
+        /// Optional: the related tasks of the chosen types that are not in the succeeded state,
+        /// written in the same pass as TaskIDs. It is an empty array when there are none, and it
+        /// is neither queried nor set unless it is bound to an expression.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Not Succeeded Task IDs")]
+        [Description("List of related Task Object IDs with defined Type that are not in the succeeded state")]
+        public OutArgument<Guid[]> NotSucceededTaskIDs { get; set; }
+
         public WaitForRelatedTasks()
         {
             DisplayName = "Wait for Related Tasks";
@@ -97,13 +108,17 @@
                     var values = referenceProcessor.GetMultiplePickupValues(TypeOfTasks);
                     criteria = criteria + " AND " + AsqlHelper.BuildInCondition("TaskType", values);
                 }
+
+                // Shared by the wait query and the NotSucceededTaskIDs query, so that both agree on
+                // which tasks have not succeeded.
+                string notSucceeded = string.Format(" AND T(SPSCommonClassBase).State <> {0}", (int)(ActivityState.ENDED_SUCCEDED));
 
                 // Besides the base criteria, this skips tasks that already have a bookmark record
                 // for this process with the task as external object, and tasks whose state equals
                 // ENDED_SUCCEDED.
                 DataRow[] rows = dataReader.GetDataList("SPSActivityClassBase",
                     "[Expression-ObjectID] AS ObjId",
-                    criteria + string.Format(" AND NOT EXISTS(SUBQUERY(PLSLWorkflowBookmarkClassBase AS WB, WB.ID, WB.[Expression-ObjectID] = '{0}' AND WB.ExternalObjectId = base.[Expression-ObjectID])) AND T(SPSCommonClassBase).State <> {1}", processId, (int)(ActivityState.ENDED_SUCCEDED)));
+                    criteria + string.Format(" AND NOT EXISTS(SUBQUERY(PLSLWorkflowBookmarkClassBase AS WB, WB.ID, WB.[Expression-ObjectID] = '{0}' AND WB.ExternalObjectId = base.[Expression-ObjectID]))", processId) + notSucceeded);
                 foreach (DataRow itemRow in rows)
                 {
                     //3. Create Bookmark for all Tasks which are not Completed
@@ -132,19 +147,33 @@
                 // array of two IDs.
                 if (!result)
                 {
-                    rows = dataReader.GetDataList("SPSActivityClassBase",
-                        "[Expression-ObjectID] AS ObjId",
-                        criteria);
-                    Guid[] taskIDs = new Guid[rows.Length];
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        taskIDs[i] = (Guid)rows[i]["ObjId"];
-                    }
-                    TaskIDs.Set(context, taskIDs);
+                    TaskIDs.Set(context, GetTaskObjectIds(dataReader, criteria));
+
+                    // A task can be listed above without having succeeded, because an existing
+                    // bookmark record also keeps it out of the wait query. The extra query runs
+                    // only for workflows that bind this output.
+                    if (NotSucceededTaskIDs != null && NotSucceededTaskIDs.Expression != null)
+                        NotSucceededTaskIDs.Set(context, GetTaskObjectIds(dataReader, criteria + notSucceeded));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the object IDs of all tasks that match the criteria, in the order of the rows.
+        /// </summary>
+        private static Guid[] GetTaskObjectIds(IDataReaderProvider dataReader, string criteria)
+        {
+            DataRow[] rows = dataReader.GetDataList("SPSActivityClassBase",
+                "[Expression-ObjectID] AS ObjId",
+                criteria);
+            Guid[] objectIds = new Guid[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                objectIds[i] = (Guid)rows[i]["ObjId"];
+            }
+            return objectIds;
         }
 
         void OnReadComplete(NativeActivityContext context, Bookmark bookmark, object value)
@@ -170,10 +199,12 @@
         {
             base.CacheMetadata(metadata);
 
-            // The variable check runs only when TaskIDs is bound to an expression; CheckVareables
-            // is inherited.
+            // The variable check runs for each output only when it is bound to an expression;
+            // CheckVareables is inherited.
             if (TaskIDs != null && TaskIDs.Expression != null)
                 CheckVareables(metadata, GetType().GetProperty("TaskIDs"), TaskIDs, TaskIDs.Expression);
+            if (NotSucceededTaskIDs != null && NotSucceededTaskIDs.Expression != null)
+                CheckVareables(metadata, GetType().GetProperty("NotSucceededTaskIDs"), NotSucceededTaskIDs, NotSucceededTaskIDs.Expression);
         }
     }
 }
